GB-18030 is built from five sub-charsets: ASCII, the GB-18030 table, the GBK table, GB2312 and the four-byte algorithmic converter. Which slot each one holds, and which slot carries the 128 shift, is fixed only by bare numbers spread across the field comments, the count method and the static constructor. Code outside the assembly cannot find out which slot a sub-charset holds or what shift it gets without making an instance. I want the slots published under names, and static lookups that return a sub-charset's slot, class and shift, with a clear error for an out-of-range slot.

Today the class keeps two parallel static arrays, jy for the sub-charset classes and jz for their shifts, and fills both in the static constructor by literal position. Slot 0 is ASCII, 1 is the GB-18030 data table, 2 is the GBK table, 3 is GB2312 with shift 128, and 4 is the four-byte code converter. GetCharsetsCount returns the literal 5. The doc comments on jy and jz repeat these numbers ("index 4", "index 3 gets shift 128", "GetCharsetsCount (5)"), and the comment on the static constructor repeats "indices 0 to 4". Nothing but a shared convention ties these places together.

The only ways to read the layout are GetCharsetClass and GetCharsetShift. Both are protected internal instance overrides, so code outside the assembly can call them only from a derived class. Code inside the assembly still needs an instance first. A caller who wants to know where GB2312 sits, or which slot has a non-zero shift, has to hard-code the same numbers again. That is the gap I want to close. The composition of GB-18030 is this class's own knowledge, so this class should expose it.

I plan to give each slot a public const int named after its sub-charset, plus a count constant of 5 and a private constant for the 128 shift. Then I use those names everywhere the bare numbers appear now: in the array fills, in GetCharsetsCount, and in the comments that describe the order. The comment on jy already says the order matters because both tables share the index. Named slots put that rule in the code rather than only in prose.

On top of the constants I add three public static members. IndexOfSubCharset takes a TPlCharset.MetaClass and returns the slot it occupies, or -1 when GB-18030 does not use that class. SubCharsetClassAt and SubCharsetShiftAt take a slot and return the entry from jy or jz. They are static because the tables are static and the answers do not depend on an instance. This lets a caller ask without building a charset object, which also avoids whatever setup the base constructors do.

I considered making GetCharsetClass and GetCharsetShift public instead. That would change the visibility of overrides that the mixed-charset base class declares as protected internal, and C# does not allow an override to widen access. It would also still require an instance. Separate static members leave the existing overrides exactly as they are. I also picked names that do not start with GetCharset or GetSubCharset, so they do not look like overloads of the base class hooks and are unlikely to hide anything the base type declares.

IndexOfSubCharset compares entries with object.ReferenceEquals rather than ==. Each sub-charset is reached through its MetaClass.Instance singleton, so identity is the right test, and I avoid relying on operator overloads that I would otherwise have to check. A null argument needs no special handling: no entry in jy is null, so the loop finds nothing and returns -1. A metaclass that exists but is not part of GB-18030, such as TPlGB_18030.MetaClass.Instance itself, also gives -1.

For the two slot-based lookups I add a private range check that throws ArgumentOutOfRangeException naming "Index" when the slot is below 0 or at least SubCharsetCount. Without it, a bad slot would surface as an IndexOutOfRangeException from the array, which says nothing about which argument was wrong. The check applies only to the new public members. The existing GetCharsetClass and GetCharsetShift keep indexing the arrays directly, so the base class sees exactly the behaviour it sees today.

Some examples with values. Today an outside caller has no way to learn that csGB_2312.TPlGB_2312.MetaClass.Instance sits at slot 3 or that its shift is 128. With the new members, IndexOfSubCharset(csGB_2312.TPlGB_2312.MetaClass.Instance) returns 3 and SubCharsetShiftAt(3) returns 128. IndexOfSubCharset(csGBK.TPlGBKData.MetaClass.Instance) returns 2 and SubCharsetShiftAt(2) returns 0. SubCharsetClassAt(4) returns SBChSCJK.TPlGB_18030Code.MetaClass.Instance. SubCharsetShiftAt(5) throws ArgumentOutOfRangeException, and so does SubCharsetClassAt(-1).

Initialization order needs a moment's thought. Const fields are compile-time values, so reading SubCharsetGB2312 does not run the static constructor. The new static methods do touch jy and jz, and any static method call triggers the static constructor first. So the tables are always filled by the time a lookup reads them. The constructor comment already says both tables are complete before RegisterCharset runs. I extend it to say that the new lookups only ever see complete tables for the same reason.

The static constructor keeps its order: fill jy, fill jz, then register. The only difference is that the indices and the size come from the constants, and the 128 is named. The arrays hold the same values in the same slots as before. Registration still happens last. GetAliases, GetCategory and GetDescription are untouched, so nothing a registry or saved setting may depend on changes.

The comments have to stay true. The file header gets a sentence about the published slots and the static lookups. The jy comment names the code converter's slot by its constant while keeping the number 4 next to it. The jz comment names the GB2312 slot and says the length must equal SubCharsetCount, which GetCharsetsCount now returns. The constructor comment mentions the lookups.

A test should check each constant against IndexOfSubCharset for the matching Instance: ASCII gives 0, the data table 1, GBK 2, GB2312 3, and the code converter 4. It should check that SubCharsetClassAt returns the same object for each of those slots. It should check that SubCharsetShiftAt is 128 for SubCharsetGB2312 and 0 for the other four. It should check that an unrelated metaclass and null both give -1, and that slots -1 and SubCharsetCount throw ArgumentOutOfRangeException.

One more test is worth having: an instance's GetCharsetsCount should equal SubCharsetCount. That guards the invariant the jz comment describes, so that if anyone adds a sixth sub-charset later, the count, the arrays and the constants have to move together.

@@ -3,6 +3,8 @@
  * data table, GB2312 and the algorithmic four-byte TPlGB_18030Code. Parallel class and shift
  * tables, indexed alike, are filled in the static constructor. The MetaClass singleton, which
  * creates instances, is registered only after that.
+ * The slot of each sub-charset is published through public index constants, and static lookups
+ * let callers find the slot, class and shift of a sub-charset without creating an instance.
  */
 namespace SBChSCJK
 {
@@ -18,14 +20,46 @@
     public class TPlGB_18030 : SBChSConvBase.TPlMixedCharset {
         
         /// <summary>
+        /// Slot of the ASCII sub-charset.
+        /// </summary>
+        public const int SubCharsetASCII = 0;
+        
+        /// <summary>
+        /// Slot of the GB-18030 data table.
+        /// </summary>
+        public const int SubCharsetGB18030Data = 1;
+        
+        /// <summary>
+        /// Slot of the GBK data table.
+        /// </summary>
+        public const int SubCharsetGBKData = 2;
+        
+        /// <summary>
+        /// Slot of GB2312, the only sub-charset with a non-zero shift.
+        /// </summary>
+        public const int SubCharsetGB2312 = 3;
+        
+        /// <summary>
+        /// Slot of the algorithmic four-byte code converter.
+        /// </summary>
+        public const int SubCharsetGB18030Code = 4;
+        
+        /// <summary>
+        /// Number of sub-charsets; also the length of both tables.
+        /// </summary>
+        public const int SubCharsetCount = 5;
+        
+        private const int GB2312Shift = 128;
+        
+        /// <summary>
         /// Order matters because GetCharsetClass and GetCharsetShift share the index. The four-byte
-        /// code converter sits last at index 4, after the table-driven sub-charsets.
+        /// code converter sits last at SubCharsetGB18030Code (4), after the table-driven sub-charsets.
         /// </summary>
         private static readonly TPlCharset.MetaClass[] jy;
         
         /// <summary>
-        /// Only GB2312 at index 3 gets shift 128; all other entries are 0. The length must stay
-        /// equal to GetCharsetsCount (5).
+        /// Only GB2312 at SubCharsetGB2312 (3) gets shift 128; all other entries are 0. The length
+        /// must stay equal to SubCharsetCount (5), which GetCharsetsCount returns.
         /// </summary>
         private static readonly int[] jz;
         
@@ -38,7 +72,7 @@
         }
         
         protected internal override int GetCharsetsCount() {
-            return 5;
+            return SubCharsetCount;
         }
         
         protected internal override int GetCharsetShift(int Index) {
@@ -55,6 +89,41 @@
         
         public override TPlCharset.MetaClass GetMetaClass() {
             return TPlGB_18030.MetaClass.instance;
+        }
+        
+        /// <summary>
+        /// Returns the slot that the given sub-charset class occupies, or -1 when GB-18030 does not
+        /// use it. Classes compare by identity, as the MetaClass instances are singletons.
+        /// </summary>
+        public static int IndexOfSubCharset(TPlCharset.MetaClass Charset) {
+            for (int i = 0; i < SubCharsetCount; i++) {
+                if (object.ReferenceEquals(jy[i], Charset)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Returns the sub-charset class at the given slot, from 0 to SubCharsetCount - 1.
+        /// </summary>
+        public static TPlCharset.MetaClass SubCharsetClassAt(int Index) {
+            CheckSubCharsetIndex(Index);
+            return jy[Index];
+        }
+        
+        /// <summary>
+        /// Returns the shift of the sub-charset at the given slot, from 0 to SubCharsetCount - 1.
+        /// </summary>
+        public static int SubCharsetShiftAt(int Index) {
+            CheckSubCharsetIndex(Index);
+            return jz[Index];
+        }
+        
+        private static void CheckSubCharsetIndex(int Index) {
+            if ((Index < 0) || (Index >= SubCharsetCount)) {
+                throw new ArgumentOutOfRangeException("Index");
+            }
         }
         
         public TPlGB_18030() : 
@@ -104,22 +173,23 @@
         }
         /// <summary>
         /// Both tables are complete before RegisterCharset runs, so the registered charset can
-        /// already answer GetCharsetClass and GetCharsetShift for indices 0 to 4.
+        /// already answer GetCharsetClass and GetCharsetShift for indices 0 to 4. The static
+        /// lookups run this constructor first as well, so they too only see complete tables.
         /// </summary>
         static TPlGB_18030() {
-            TPlCharset.MetaClass[] localjy = new TPlCharset.MetaClass[5];
-            localjy[0] = TPlASCII.MetaClass.Instance;
-            localjy[1] = csGB_18030.TPlGB_18030Data.MetaClass.Instance;
-            localjy[2] = csGBK.TPlGBKData.MetaClass.Instance;
-            localjy[3] = csGB_2312.TPlGB_2312.MetaClass.Instance;
-            localjy[4] = SBChSCJK.TPlGB_18030Code.MetaClass.Instance;
+            TPlCharset.MetaClass[] localjy = new TPlCharset.MetaClass[SubCharsetCount];
+            localjy[SubCharsetASCII] = TPlASCII.MetaClass.Instance;
+            localjy[SubCharsetGB18030Data] = csGB_18030.TPlGB_18030Data.MetaClass.Instance;
+            localjy[SubCharsetGBKData] = csGBK.TPlGBKData.MetaClass.Instance;
+            localjy[SubCharsetGB2312] = csGB_2312.TPlGB_2312.MetaClass.Instance;
+            localjy[SubCharsetGB18030Code] = SBChSCJK.TPlGB_18030Code.MetaClass.Instance;
             jy = localjy;
-            int[] localjz = new int[5];
-            localjz[0] = 0;
-            localjz[1] = 0;
-            localjz[2] = 0;
-            localjz[3] = 128;
-            localjz[4] = 0;
+            int[] localjz = new int[SubCharsetCount];
+            localjz[SubCharsetASCII] = 0;
+            localjz[SubCharsetGB18030Data] = 0;
+            localjz[SubCharsetGBKData] = 0;
+            localjz[SubCharsetGB2312] = GB2312Shift;
+            localjz[SubCharsetGB18030Code] = 0;
             jz = localjz;
             SBChSConvBase.__Global.RegisterCharset(SBChSCJK.TPlGB_18030.MetaClass.Instance);
         }
